In automatic mode, a preparation that fails still counts as done, so the next batch send skips preparing and goes ahead with the failed result. A send after a failed preparation should prepare again and be refused if that fails too, so no agreement is sent from an unprepared state.

In automatic mode ShowWizard assigns a new ServiceAgreementAutoCreate to the _serviceAgreementAutoCreate field before it calls CreateOrPrepareServiceAgreement. If that call returns false, the method copies ErrorReason and ErrorText and returns false, but the field still holds the failed helper. The batch send decides whether to prepare by testing that field for null, so it takes "a helper exists" to mean "the preparation worked".

Take a fresh wizard whose preparation returns false, followed by two batch sends. For the first send the field is null, so the preparation runs and fails. For the second the field is set, the null test is false, and the send carries on with the helper that never got ready. Once only a successful helper is kept, the field is still null at the second send, so the preparation runs again. If the cause has been fixed in between, that send can now proceed; otherwise it fails just as the first did.

I clear the field at the start of the automatic branch, work with a local helper, and store it only once the preparation returns true. Setting the field to null in the failure path alone would be shorter, but an exception from CreateOrPrepareServiceAgreement would bypass it and leave the unfinished helper behind. Clearing first also covers a successful run followed by a failing one: the older helper must not survive either. The error values then have to come from the local helper, since the field is null at that point. The comments that describe when the helper is kept need to say the same.

A successful run stores the helper before its results are read, so the outputs stay as they are. The service agreement control switches automatic creation off and never enters this branch. A test should make the preparation fail, send twice, and check that the second send prepares again. It should also cover a success followed by a failure. Whether the helper's own send would reject an unprepared state still has to be checked, but the wizard should not depend on it.

@@ -1,7 +1,7 @@
 /*
  * Runs service agreement setup in one of two modes chosen by `AutoCreateServiceAgreement`:
  * automatic creation through `ServiceAgreementAutoCreate`, or a modal `WizardForm` dialog.
- * `ShowWizard` keeps whichever helper it used in a field, and `SendServiceAgreementFromBatch`
+ * `ShowWizard` keeps the helper of a successful run in a field; `SendServiceAgreementFromBatch`
  * later reuses that helper to send the agreement. In form mode `ShowWizard` must first return
  * true, or the send is refused. In auto mode the send runs `ShowWizard` itself if no helper exists
  * yet. Failures from the auto helper are copied into `ErrorReason` and `Errortext`, while
@@ -27,7 +27,8 @@
         /// </summary>
         private WizardForm _wizardForm;
         /// <summary>
-        /// Created again on every auto-mode `ShowWizard` call and reused by later batch sends.
+        /// Set only when an auto-mode `ShowWizard` call succeeds, and reused by later batch sends.
+        /// After a failed call it is null, so the next batch send prepares again.
         /// </summary>
         private ServiceAgreementAutoCreate _serviceAgreementAutoCreate;
 
@@ -97,16 +98,22 @@
 
             if (AutoCreateServiceAgreement)
             {
+                // Cleared first, so a preparation that fails or throws cannot leave a helper for
+                // a later send to reuse.
+                _serviceAgreementAutoCreate = null;
+
                 // Settings are copied at creation, so later changes reach the helper only through
                 // the re-copy in `SendServiceAgreementFromBatch`.
-                _serviceAgreementAutoCreate = new ServiceAgreementAutoCreate(_serviceAgreementSourceData, _logger)
+                var autoCreate = new ServiceAgreementAutoCreate(_serviceAgreementSourceData, _logger)
                 {
                     OperationTagsValue = this.OperationTagsValue,
                     BusinessUnitId = this.BusinessUnitId
                 };
 
-                if (_serviceAgreementAutoCreate.CreateOrPrepareServiceAgreement())
-                {
+                if (autoCreate.CreateOrPrepareServiceAgreement())
+                {
+                    _serviceAgreementAutoCreate = autoCreate;
+
                     vorlagenName = _serviceAgreementAutoCreate.VorlagenName;
                     vorlagenBeschreibung = _serviceAgreementAutoCreate.VorlagenBeschreibung;
                     vorlagenSachgebiet = _serviceAgreementAutoCreate.Sachgebiet;
@@ -118,8 +125,8 @@
 
                 // On failure `Liefertermine` keeps its previous value, and only the error state is
                 // updated.
-                ErrorReason = _serviceAgreementAutoCreate.ErrorReason;
-                Errortext = _serviceAgreementAutoCreate.ErrorText;
+                ErrorReason = autoCreate.ErrorReason;
+                Errortext = autoCreate.ErrorText;
                 return false;
             }
 
@@ -173,7 +180,7 @@
             // helper reach the caller.
             if (AutoCreateServiceAgreement)
             {
-                // Wizard wurde noch nicht durchgeführt (z.B. ShowWizard=false oder nicht aufrufbar)
+                // Wizard wurde noch nicht erfolgreich durchgeführt (z.B. ShowWizard=false oder nicht aufrufbar)
                 if (_serviceAgreementAutoCreate == null)
                 {
                     // Runs the auto preparation only to create the helper, and discards its
